When a move or delete, or an order message sent to groups and contacts, fails for a particular contact, the user is told nothing: the error only goes to RaiseError, so the action looks complete. Users should see which contacts failed, and which groups could not be reached at all, so that they can retry them. The list must stay readable when many fail, and name a contact once per order message. In a multi-contact delete, one failing contact currently stops all those after it; the rest should still be processed. Runs without failures should look as they do today.

The three handlers that work on contacts one at a time share a gap. messenger1_OnMoveContact, messenger1_OnDeleteContactClick and frmBuySellOrder_OnSendIMRequest catch an exception and pass it to RaiseError, and nothing else follows from it. The header comment says that RaiseError is used instead of letting exceptions reach the UI, so the person who clicked probably never learns that part of the work failed.

The gap matters most for order messages. The handler catches a failure for each recipient and carries on, which is right for delivery, but a trader who sends to a group has no sign that two members were skipped. The information exists at the moment of the catch and is then dropped as far as the user is concerned.

The move loop has the same shape. Take FriendId "a,b,c" with OldGroupName "g1,g2" on an IM other than "sski". Today a and b are passed to AddGroup, c raises IndexOutOfRangeException when arrGroupName is read at index 2, RaiseError receives it, and the handler ends quietly. With the new lines the same calls happen, and then a box headed "The following contacts could not be moved:" lists c.

The multi-contact delete is worse, because its loop has no inner try. Suppose x, y and z are selected, all on other IMs, and AddFriend throws for y. Today x is processed, the exception leaves the loop, and z is never touched. I give each contact its own try, so z is processed as well and the box names only y. A summary that said "y failed" while z had silently been skipped would mislead, so this change belongs with the message.

I have to be careful about what goes inside that try. The existing comment says that a shorter arrIM or arrGroupName throws to the outer catch and leaves the remaining contacts unprocessed. If the per-contact catch swallowed that exception, the handler would run on to the check for IM equal to "sski". A call with IM "sski" and two friend IDs could then send a delete request for a contact that had just been reported as failed. I therefore read both arrays before the try, and misaligned lists still stop the handler as they do now. The price is that failures collected before such a stop are not shown, which I accept for malformed input.

The single-contact branch needs a different treatment. An exception there skips everything that follows the branch, and I want to keep that. The new catch reports the error with the same prefix as today, shows the contact, and returns, so a failed single delete still goes no further. The only difference is the message box.

Names have to be resolved at the right time. In both delete paths RemoveContactinGroup runs before AddFriend, so by the time AddFriend fails the contact is probably gone from the local data, and GetDisplayName may find nothing. I take the label before the removal. In the move loop and the order handler I resolve it inside the catch, because nothing in those loops removes a contact locally and the lookup is then only paid for on failure.

The label itself comes from a small helper, GetContactLabel. It returns the display name followed by the ID in brackets, or the ID alone when the name is empty or equal to the ID. It catches its own exceptions, because a lookup that throws inside a catch block would escape to the outer handler and end the loop, which is the very outcome I want to avoid. Including the ID also keeps two contacts with the same nickname apart.

For order messages there are two levels of failure. If FetchGroupFromService fails, nobody in that group is sent the message, and there is no member list to name. In that case I record the group name with " (whole group)" after it. Failures of single members are caught further in and recorded one by one, so the two never overlap for the same group.

A contact may also be both a group member and individually listed, and is then sent the message twice. If both attempts fail, the same label is collected twice, so I apply Distinct before showing the order summary. I do not do that for deletes, where entries may come from different IMs, nor for moves, where each entry stands for its own position in the lists.

A message box with several hundred lines would run off the screen, so ShowFailedContacts prints at most ten entries. With twelve failures it shows ten lines and then "and 2 more"; with exactly ten it shows all of them and no extra line. An empty list returns at once, which keeps successful runs free of any new dialog. The full detail of every failure still goes to RaiseError.

The owner of the box deserves thought. Move and delete can use this window, like the existing confirmation does. The order window is probably still open as a modal dialog while it raises its send event, and a box owned by the window behind it could appear in the wrong place or re-enable that window on closing. So the order handler uses frmBuySellOrder as owner when it is visible and falls back to this window otherwise.

I considered showing one box per failure from inside each catch, which would be shorter. It would interrupt the loop and make the user dismiss a dialog for every failing member of a group. Collecting the failures and showing them once after the loop is kinder and leaves the order of calls as it is. An exception raised before any contact is reached, such as a failed login ID lookup, still goes to RaiseError alone, because there is no individual contact to name.

Tests should pin down that no box appears when nothing fails, and that a move with a short group list names the unmatched contact. They should also check that a three-contact delete with a failing middle contact still processes the third, and that misaligned delete lists still stop in the outer catch. For orders, I would check a failing group, a contact that fails both as member and as listed recipient, and the boundary between ten and eleven failures. MessageBox is called directly, so these probably need a manual run or a UI harness.

@@ -7,6 +7,8 @@
  * msgrProc. The window-opening handlers create the child window, subscribe this class to its
  * events, set Owner to this window and show it, either modeless or as a dialog. Each handler with
  * a try block reports caught exceptions through RaiseError instead of letting them reach the UI.
+ * When single contacts fail in the msgrProc move loop, in a delete or in an order message,
+ * ShowFailedContacts additionally names them to the user in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,8 @@
                     // The login ID for this IM short name is fetched once and reused for every
                     // AddGroup call in the loop.
                     string key = Pelralix.Chat.ServiceData.Reference.FetchLoginIDFromIMShortName(IM);
+                    // Contacts that could not be moved are collected and shown once after the loop.
+                    List<string> failedContacts = new List<string>();
                     for (int i = 0; i < arrFriendID.Count(); i++)
                     {
                         // The per-contact try lets one failing contact be reported while the rest
@@ -147,8 +151,10 @@
                         catch (Exception ex)
                         {
                             RaiseError("messenger1_OnMoveContact [FOR]: " + ex.Message + "-->" + ex.StackTrace);
+                            failedContacts.Add(GetContactLabel(IM, arrFriendID[i].Trim()));
                         }
                     }
+                    ShowFailedContacts(this, "The following contacts could not be moved:", failedContacts);
                 }
             }
             catch (Exception ex)
@@ -195,14 +201,27 @@
                     string message = "Are you sure want to delete the contact '" + deleteCtName + "'?";
                     MessageBoxResult msgRes = MessageBox.Show(this, message, "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (msgRes == MessageBoxResult.No) return;
-                    // The contact is removed from the group through ServiceData.Reference before
-                    // any request is sent for it.
-                    Pelralix.Chat.ServiceData.Reference.RemoveContactinGroup(IM, GroupName, FriendId);
-                    // Non-"sski" contacts are removed on their IM through msgrProc.AddFriend with
-                    // FriendShipType.Remove and an empty trailing argument.
-                    if (IM.ToLower() != "sski")
+                    // The label is taken before the removal, while the contact can still be
+                    // looked up.
+                    string contactLabel = GetContactLabel(IM, FriendId);
+                    try
                     {
-                        msgrProc.AddFriend(Pelralix.AllInOneMessenger.Utility.GetIM(IM), Pelralix.Chat.ServiceData.Reference.FetchLoginIDFromIMShortName(IM), FriendId, Pelralix.AllInOneMessenger.Constants.FriendShipType.Remove, GroupName, "");
+                        // The contact is removed from the group through ServiceData.Reference
+                        // before any request is sent for it.
+                        Pelralix.Chat.ServiceData.Reference.RemoveContactinGroup(IM, GroupName, FriendId);
+                        // Non-"sski" contacts are removed on their IM through msgrProc.AddFriend
+                        // with FriendShipType.Remove and an empty trailing argument.
+                        if (IM.ToLower() != "sski")
+                        {
+                            msgrProc.AddFriend(Pelralix.AllInOneMessenger.Utility.GetIM(IM), Pelralix.Chat.ServiceData.Reference.FetchLoginIDFromIMShortName(IM), FriendId, Pelralix.AllInOneMessenger.Constants.FriendShipType.Remove, GroupName, "");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed single delete goes no further: no request and no refresh.
+                        RaiseError("messenger1_OnDeleteContactClick: " + ex.Message + "-->" + ex.StackTrace);
+                        ShowFailedContacts(this, "The following contact could not be deleted:", new List<string> { contactLabel });
+                        return;
                     }
                 }
                 else
@@ -211,17 +230,34 @@
                     // selected contact.
                     MessageBoxResult msgRes = MessageBox.Show(this, "Are you sure want to delete the selected contact?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (msgRes == MessageBoxResult.No) return;
+                    List<string> failedContacts = new List<string>();
                     // arrIM and arrGroupName must have at least as many entries as arrFriendID. A
                     // shorter list throws, and the outer catch reports it, leaving the remaining
-                    // contacts unprocessed.
+                    // contacts unprocessed. Both are therefore read outside the per-contact try.
                     for (int i = 0; i < arrFriendID.Length; i++)
                     {
-                        Pelralix.Chat.ServiceData.Reference.RemoveContactinGroup(arrIM[i], arrGroupName[i], arrFriendID[i]);
-                        if (arrIM[i].ToLower() != "sski")
+                        string contactIM = arrIM[i];
+                        string contactGroup = arrGroupName[i];
+                        // The label is taken before the removal, while the contact can still be
+                        // looked up.
+                        string contactLabel = GetContactLabel(contactIM, arrFriendID[i]);
+                        // The per-contact try lets one failing contact be reported while the rest
+                        // are still deleted.
+                        try
                         {
-                            msgrProc.AddFriend(Pelralix.AllInOneMessenger.Utility.GetIM(arrIM[i]), Pelralix.Chat.ServiceData.Reference.FetchLoginIDFromIM(arrIM[i]), arrFriendID[i], Pelralix.AllInOneMessenger.Constants.FriendShipType.Remove, arrGroupName[i], "");
+                            Pelralix.Chat.ServiceData.Reference.RemoveContactinGroup(contactIM, contactGroup, arrFriendID[i]);
+                            if (contactIM.ToLower() != "sski")
+                            {
+                                msgrProc.AddFriend(Pelralix.AllInOneMessenger.Utility.GetIM(contactIM), Pelralix.Chat.ServiceData.Reference.FetchLoginIDFromIM(contactIM), arrFriendID[i], Pelralix.AllInOneMessenger.Constants.FriendShipType.Remove, contactGroup, "");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RaiseError("messenger1_OnDeleteContactClick [FOR]: " + ex.Message + "-->" + ex.StackTrace);
+                            failedContacts.Add(contactLabel);
                         }
                     }
+                    ShowFailedContacts(this, "The following contacts could not be deleted:", failedContacts);
 
                 }
 
@@ -241,6 +277,43 @@
             {
                 RaiseError("messenger1_OnDeleteContactClick: " + ex.Message + "-->" + ex.StackTrace);
             }
+        }
+
+        // The most entries ShowFailedContacts lists by name; the rest are only counted.
+        private const int MaxFailedContactsShown = 10;
+
+        /// <summary>
+        /// Returns the display name followed by the contact ID in brackets, or the ID alone when
+        /// there is no separate display name. A failing lookup is reported and also gives the ID,
+        /// so this can be called from a catch block without ending the surrounding loop.
+        /// </summary>
+        private string GetContactLabel(string IM, string FriendId)
+        {
+            string dispName = string.Empty;
+            try
+            {
+                dispName = messenger1.GetDisplayName(IM, FriendId);
+            }
+            catch (Exception ex)
+            {
+                RaiseError("GetContactLabel: " + ex.Message + "-->" + ex.StackTrace);
+            }
+            if (string.IsNullOrEmpty(dispName) || dispName == FriendId)
+                return FriendId;
+            return dispName + " (" + FriendId + ")";
+        }
+
+        /// <summary>
+        /// Shows the heading and the failed entries, one per line, in a single warning box. An
+        /// empty list shows nothing.
+        /// </summary>
+        private void ShowFailedContacts(Window owner, string heading, List<string> failedContacts)
+        {
+            if (failedContacts.Count == 0) return;
+            string message = heading + Environment.NewLine + string.Join(Environment.NewLine, failedContacts.Take(MaxFailedContactsShown).ToArray());
+            if (failedContacts.Count > MaxFailedContactsShown)
+                message += Environment.NewLine + "and " + (failedContacts.Count - MaxFailedContactsShown) + " more";
+            MessageBox.Show(owner, message, "Contacts Not Processed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion "Message Window communication with Messenger window"
@@ -452,6 +525,8 @@
                 string[] arrGroup = Group.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                 string key = Pelralix.Chat.ServiceData.Reference.FetchLoginIDFromIMShortName(IMCode);
+                // Recipients that could not be reached are collected and shown once at the end.
+                List<string> failedContacts = new List<string>();
                 foreach (string grp in arrGroup)
                 {
                     try
@@ -475,12 +550,15 @@
                             catch (Exception ex)
                             {
                                 RaiseError("frmBuySellOrder_OnSendIMRequest FOR G1I: " + ex.Message + "-->" + ex.StackTrace);
+                                failedContacts.Add(GetContactLabel(IMCode, id));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         RaiseError("frmBuySellOrder_OnSendIMRequest FOR G1: " + ex.Message + "-->" + ex.StackTrace);
+                        // Without its member list, the group can only be named as a whole.
+                        failedContacts.Add(grp + " (whole group)");
                     }
                 }
                 // Individual contacts are handled after the groups. A contact who is also in a
@@ -496,8 +574,16 @@
                     catch (Exception ex)
                     {
                         RaiseError("frmBuySellOrder_OnSendIMRequest [FOR C]: " + ex.Message + "-->" + ex.StackTrace);
+                        failedContacts.Add(GetContactLabel(IMCode, id));
                     }
                 }
+
+                // The box belongs to the order window while that is open, because it is modal.
+                // Distinct names a contact once even if it failed both in a group and on its own.
+                Window owner = frmBuySellOrder;
+                if (owner == null || !owner.IsVisible)
+                    owner = this;
+                ShowFailedContacts(owner, "The order message could not be sent to:", failedContacts.Distinct().ToList());
             }
             catch (Exception ex)
             {
